The anomaly lines and the RHA lines are both parsed in this file, and each carries the RHA sequence number. Yet nothing links one to the other. Today a caller has to compare the raw seven-character fields itself, which fails when one side is zero-padded and the other space-padded. The only other route is the integer property on the RHA record, which throws on a record that was never parsed. I want a way to ask whether an anomaly belongs to a given RHA record, and to find its anomaly in a list, that compares the numbers as numbers and never throws.

Both parsers already slice out an RHA sequence number. `InfosTRA.Parse` keeps characters 0-6 untrimmed in `_sNumSeqRHA`. `InfosANO.Parse` keeps characters 52-58, also untrimmed, in `_sNumRHA`. The two classes clearly describe the same RHA, but the only bridge is that a caller reads `sNumRHA` from one object and `sNumSeqRHA` or `iNumRHA` from the other and compares them. The program loads the whole anomaly file into an array of `InfosANO`, so this lookup is something callers need.

Plain string comparison is fragile because both fields are kept exactly as they sit in the line. An RHA line starting with "0000012" and an anomaly whose field reads "     12" name the same sequence, yet the strings differ. Going through `InfosTRA.iNumRHA` fixes the padding, because `Convert.ToInt32` accepts "0000012" and gives 12. The catch is that it converts on every read and throws `FormatException` for anything non-numeric. That includes the "NumSeqRHA?" placeholder the constructor puts in. On the anomaly side there is no integer view at all, and an unparsed `InfosANO` holds an empty string.

So I want the comparison to live here, next to the offsets, and to be total. I will give `InfosANO` an integer `iNumRHA` property so the two classes read alike. It will not copy the throwing conversion of `InfosTRA`. It trims the field and passes it to `COMMUN.Utils.SafeConvert<int>` with -1 as the default. The file already relies on that helper turning an empty or unconvertible field into the given default. An unparsed anomaly, whose field is the empty string, reports -1, and so does a field full of letters. I deliberately leave `InfosTRA.iNumRHA` alone, because callers may depend on its exception. I only extend its comment to say that matching does not go through it.

On `InfosTRA` I will add two methods. `CorrespondA(InfosANO)` returns false for a null anomaly. Otherwise it converts `_sNumSeqRHA` the same safe way, with a trim and -1 as the default, and returns true only when that number is zero or more and equal to the anomaly's number. The `>= 0` test matters. Without it, a placeholder record and an unparsed anomaly would both read -1 and "match" each other. `RechercherANO(IEnumerable<InfosANO>)` walks the sequence and returns the first anomaly for which `CorrespondA` holds, or null when none does or when the sequence itself is null. A null return fits the file's style better than an exception, and it lets a caller test for a missing anomaly directly.

I considered building a dictionary keyed by RHA number instead of a linear search. Nothing in these classes says an RHA number is unique among anomalies, though, and a dictionary would force a choice on duplicates that the code gives me no basis for. Returning the first match in the order given keeps the behaviour predictable. A caller that needs speed can still build its own index from the new integer property. I also considered adding boolean views of the one-character CR fields to mirror `RefInfosCohInter`. The file does not say which character means success, so guessing would be wrong.

Now two examples. The first is an RHA line beginning "0000012" and an anomaly line whose characters 52-58 are "     12". Today `sNumSeqRHA == sNumRHA` is false. With the new code both sides convert to 12 and `CorrespondA` returns true. The second is a bare `new InfosTRA()` checked against an anomaly carrying "0000012". Today `iNumRHA` on the record throws `FormatException`. With the new code the record's number becomes -1 from "NumSeqRHA?" and fails the `>= 0` test, so `CorrespondA` returns false and `RechercherANO` returns null.

Some edge cases are worth stating. A negative-looking field such as "-000005" on both sides converts to -5 and is rejected by the same non-negative check, which is what I want for a sequence number. A string of seven spaces trims to empty and so becomes -1. What SafeConvert does with embedded spaces, such as "00 0012", probably falls back to the default. Trimming first means I do not rely on how the helper treats leading or trailing blanks. The lines themselves still have to be long enough for the parsers; that rule does not change.

Nothing existing changes for callers. The `InfosANO.Parse` results, the tuple the tests read back, `InfosTRA.Parse` with its defaults of 999 and 9999999999, and `ToString` all stay the same. The new members are purely additive, and `IEnumerable` comes from the `System.Collections.Generic` import already present. I will also update the header comment to mention the matching. I will add a sentence to the `InfosANO` constructor comment saying an unparsed instance reports -1 and matches nothing, since the comment already explains why that instance is safe to use.

Tests should pin down a few cases. A zero-padded record must match a space-padded anomaly with the same number. Differing numbers must not match. A constructor-built record against any anomaly must give false without throwing, and so must a parsed record against a constructor-built anomaly. `InfosANO.iNumRHA` should read 12 for "0000012" and -1 for an empty or alphabetic field. `RechercherANO` should return the first of two anomalies sharing a number, and null for an empty sequence and for a null one.

@@ -5,6 +5,9 @@
  * Parse. InfosANO has read-only properties, so outside the class it is filled only by Parse.
  * Neither parser checks the line length, so a short or null line throws instead of giving a
  * partial object.
+ * An InfosTRA can also be matched with its InfosANO by RHA sequence number. The two numbers
+ * are compared as integers, so zero or blank padding does not matter, and the match never
+ * throws on an unparsed or non-numeric number.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +98,8 @@
             {
                 // Converted again on each read, with no caching. A padded value such as "0000012"
                 // gives 12, while a non-numeric value, including the constructor placeholder,
-                // throws FormatException.
+                // throws FormatException. CorrespondA does not go through this property, so
+                // matching an InfosANO never throws.
                 return Convert.ToInt32(_sNumSeqRHA);
             }
         }
@@ -143,6 +147,41 @@
             return _strResultat;
         }
 
+        /// <summary>
+        /// Indique si l'anomalie porte sur le même numéro de séquence RHA que cet enregistrement.
+        /// Both numbers are compared as integers, so "0000012" matches "     12". A null ANO, an
+        /// unparsed record or a non-numeric number on either side never matches.
+        /// </summary>
+        public bool CorrespondA(InfosANO oANO)
+        {
+            if (oANO == null)
+            {
+                return false;
+            }
+            int _iNumTRA = COMMUN.Utils.SafeConvert<int>(_sNumSeqRHA.Trim(), -1);
+            return _iNumTRA >= 0 && _iNumTRA == oANO.iNumRHA;
+        }
+
+        /// <summary>
+        /// Renvoie la première anomalie de la liste correspondant à cet enregistrement, in list
+        /// order, or null when none matches or the list itself is null.
+        /// </summary>
+        public InfosANO RechercherANO(IEnumerable<InfosANO> lstANO)
+        {
+            if (lstANO == null)
+            {
+                return null;
+            }
+            foreach (InfosANO _InfosANO in lstANO)
+            {
+                if (CorrespondA(_InfosANO))
+                {
+                    return _InfosANO;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 
@@ -203,6 +242,17 @@
                 return _sNumRHA;
             }
         }
+        /// <summary>
+        /// Numéro de séquence RHA en entier. Surrounding blanks are ignored, and an empty or
+        /// non-numeric field gives -1 instead of throwing.
+        /// </summary>
+        public int iNumRHA
+        {
+            get
+            {
+                return COMMUN.Utils.SafeConvert<int>(_sNumRHA.Trim(), -1);
+            }
+        }
         #endregion
 
         #region Méthodes
@@ -233,7 +283,8 @@
         public InfosANO()
         {
             // Empty strings rather than null let callers compare or concatenate the properties of
-            // an unparsed instance without a null check.
+            // an unparsed instance without a null check. Such an instance reports iNumRHA as -1
+            // and matches no InfosTRA.
             _sNumANO = string.Empty;
             _sCR_Sexe = string.Empty;
             _sCR_SS = string.Empty;
